When building the PDF fails, for example because a listed image file is missing, the message box opens from the background worker's thread. It has no owner, can end up behind the export dialog, and leaves the dialog usable while it waits. The error should be shown on the UI thread, owned by the dialog, and a failed run must not count as exported.

In bgwCreatePDF_DoWork the whole page-building and saving loop sits in a try block with two catch clauses. The FileNotFoundException clause formats Message019 with currentFilename, and the general clause formats Message001 with the exception's message, type, stack trace and source. Each clause then calls MessageBox.Show right there. DoWork runs on the BackgroundWorker's thread, not the UI thread, so each box comes from a thread that owns no window. It is not modal to the export dialog, can open behind it, and the dialog stays clickable. After OK, DoWork returns normally, and bgwCreatePDF_RunWorkerCompleted sees neither cancellation nor e.Error. It takes its success branch, sets exported from document.isSaved, records tsDuration and closes.

The worker already has a clean way to hand data back to the UI thread, which is e.Result. The catch clauses should only build the translated text and store it there, with the same keys and arguments. RunWorkerCompleted runs on the UI thread and reads e.Result inside its final else branch. Reading it there is safe because that branch is reached only without cancellation or error. If e.Result holds a string, the dialog shows it with MessageBox.Show(this, ...), keeping Application.ProductName as the caption and the Hand icon, and does not set exported.

I considered letting the exception escape so that e.Error carries it. That would route the error to the existing Message007 branch, which keeps the dialog open and shows a different text. Message019's wording about the missing file would also be lost. Keeping the caught-error path as a message in e.Result keeps the texts the same and keeps the current outcome, where the dialog closes afterwards. Only the thread and the owner of the box change.

Here is an example, an image list where the third file, C:\scans\p3.jpg, has been deleted. Image.FromFile throws FileNotFoundException. Today the worker thread opens a Message019 box naming C:\scans\p3.jpg with no owner. Then the dialog closes, and exported is probably false because Save was never reached. With the new lines the same text appears in a box owned by the dialog after the worker has finished, then Close runs and exported stays false. For a failure inside document.Save, exported is now false for certain. Today it depends on whether the document had already marked itself saved, which still has to be checked in Document.

The success path is unchanged, since e.Result stays null when nothing is caught. The caller checks exported before copying tempFilename, so a failed run still skips the copy. The comment on the FileNotFoundException clause says the message is shown before DoWork ends normally, and it needs rewording. A test should export a list containing a missing file and assert that exported is false. A successful export should still set exported to true.

@@ -182,7 +182,13 @@
 
             else
             {
-                if (document.isSaved)
+                // A string in e.Result means DoWork caught an exception and only prepared the
+                // message; it is shown here on the UI thread, owned by this dialog, and the export
+                // never counts as done in that case.
+                String errorMessage = e.Result as String;
+                if (errorMessage != null)
+                    MessageBox.Show(this, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else if (document.isSaved)
                     exported = true;
 
                 // Duration covers settings, page building and saving, e.g. start at 10.0 s and end
@@ -408,13 +414,15 @@
             }
             catch (FileNotFoundException)
             {
-                // Thrown when a listed image file is missing; after the message DoWork ends
-                // normally, so RunWorkerCompleted sees neither cancellation nor error.
-                MessageBox.Show(translator.GetFormattedTranslation("Messages", "Message019", currentFilename), Application.ProductName, MessageBoxButtons.OK,MessageBoxIcon.Hand);
+                // Thrown when a listed image file is missing. No message box is opened on the
+                // worker thread; the text goes to e.Result, DoWork ends normally, and
+                // RunWorkerCompleted shows it on the UI thread.
+                e.Result = translator.GetFormattedTranslation("Messages", "Message019", currentFilename);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(translator.GetFormattedTranslation("Messages", "Message001", ex.Message, ex.GetType().ToString(), ex.StackTrace, ex.Source), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Handed to RunWorkerCompleted the same way as a missing file.
+                e.Result = translator.GetFormattedTranslation("Messages", "Message001", ex.Message, ex.GetType().ToString(), ex.StackTrace, ex.Source);
             } 
 
         }
